The handler that stands in for OpenID Connect sign-in when its configuration cannot work does very little, yet much of its text is plumbing. It has a constructor that only stores one value, imports the code does not need, one type spelled out in full beside imported ones, and comments that explain the same decision twice. Please trim this so that the handler's actual answers stand out to whoever reads it next. Behaviour must stay exactly as it is: same registration, same constructor arguments, same warning text, same response to a sign-in attempt.

The handler's job is small: it says there is no result when asked to authenticate, and it answers a challenge with a description of the configuration problem. Around that sits more text than the job needs. The constructor takes four arguments, hands three of them to the base class and copies the fourth into `_problem`, which makes one value appear as a parameter, a field and an assignment. Its summary comment only says that it initialises a new instance, which tells a reader nothing.

A primary constructor fits this exactly. The parameters move onto the class declaration, `options`, `logger` and `encoder` go straight to `AuthenticationHandler<AuthenticationSchemeOptions>`, and `problem` is used directly where the description is needed. The three-argument base constructor already in use arrived with .NET 8, whose default language version has primary constructors, so I expect no project change. If the project pins an older language version, that has to be checked first.

Construction must look the same from outside. `Startup` registers the problem as a singleton and adds the handler through `AddScheme` under the name "OpenIdConnect", so the container resolves the constructor by its parameter types. The new declaration has the same four types in the same order and is just as public, and the class still implements `IAuthenticationSignOutHandler`. The registration therefore compiles and resolves as it does today.

One thing is given up: `_problem` is `readonly`, while a captured primary constructor parameter can be assigned to. I could keep a field initialised from the parameter, but that brings back half of the plumbing for a sealed class that only reads the value. Another trap is a parameter that is both captured and passed to the base, which would be stored twice. Only `problem` is captured here. The challenge must go on using the inherited `Logger` and not the `logger` parameter, which is a factory and not a logger at all.

I also consider deriving from the framework's `SignOutAuthenticationHandler`, which would remove the explicit sign-out interface from the declaration. I decide against it, because that base class consults the scheme's forwarding options before it signs out. With the empty options callback in `Startup` the result would probably be the same, but it is a new rule in something meant to change no behaviour. Keeping the present base class and interface avoids the question.

The imports are simpler. `UrlEncoder` is written with its whole namespace in the constructor while the types next to it rely on imports, so it gets an import too. The two `Microsoft.AspNetCore.Http` imports and the one for the OpenID Connect protocol types go. The code reaches the request through the inherited `Context`, and using a member of an inherited property needs no import for its type. If I am wrong about any of the three, the build fails at once, so this cannot slip through quietly.

The comments repeat themselves in two places. In `HandleAuthenticateAsync` the remark says there were no credentials rather than a failure, and the inline comment then explains why that matters. I join them into the remark so the reason stays with the statement. In `HandleChallengeAsync` the inline comment restates what the class remarks already say, that an administrator is told why instead of being sent into a sign-in that cannot succeed, so it can go without losing information.

Take a problem whose description is "Authority is missing". Today a challenge logs "A sign-in was attempted but OpenID Connect is not configured: Authority is missing" and passes "Authority is missing" to `OpenIdConnectSignInFailure.RespondAsync`. Afterwards both calls receive the same string from `problem.Description`, in the same order. An authenticate call returns `AuthenticateResult.NoResult()` before and after. A useful test resolves the handler through the same registration as `Startup`, challenges it, and pins the warning text and the description in the response, then checks that authenticating yields no result and no failure. That covers the one real risk, a parameter wired to the wrong place.

@@ -1,12 +1,10 @@
 namespace Obratia.Stanza.Authentication;
 
+using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
-using Microsoft.AspNetCore.Http;
-using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
-using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 
 /// <summary>
 /// Reports that Stanza's OpenID Connect sign-in is configured in a form sign-in cannot work with.
@@ -21,41 +19,27 @@
 /// Stands in for the OpenID Connect handler when its configuration cannot work, so that an administrator
 /// who attempts to sign in is told why rather than being sent into a sign-in that cannot succeed.
 /// </remarks>
-public sealed class MisconfiguredOpenIdConnectHandler :
-    AuthenticationHandler<AuthenticationSchemeOptions>,
+public sealed class MisconfiguredOpenIdConnectHandler(
+    IOptionsMonitor<AuthenticationSchemeOptions> options,
+    ILoggerFactory logger,
+    UrlEncoder encoder,
+    OpenIdConnectConfigurationProblem problem) :
+    AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder),
     IAuthenticationSignOutHandler
 {
-    private readonly OpenIdConnectConfigurationProblem _problem;
-
-    /// <summary>
-    /// Initialises a new instance of the <see cref="MisconfiguredOpenIdConnectHandler"/> class.
-    /// </summary>
-    public MisconfiguredOpenIdConnectHandler(
-        IOptionsMonitor<AuthenticationSchemeOptions> options,
-        ILoggerFactory logger,
-        System.Text.Encodings.Web.UrlEncoder encoder,
-        OpenIdConnectConfigurationProblem problem)
-        : base(options, logger, encoder)
-    {
-        _problem = problem;
-    }
-
     /// <remarks>
-    /// Says there were no credentials rather than that there was a failure.
+    /// Says there were no credentials rather than that there was a failure. That lets other schemes
+    /// authenticate the request, so a broken sign-in setup does not fail requests that carry no credentials.
     /// </remarks>
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        // NoResult lets other schemes authenticate the request, so a broken sign-in setup does not
-        // fail requests that carry no credentials.
         return Task.FromResult(AuthenticateResult.NoResult());
     }
 
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
-        // Every challenge is answered with the problem instead of a redirect to a provider that
-        // cannot complete it.
-        Logger.LogWarning("A sign-in was attempted but OpenID Connect is not configured: {Problem}", _problem.Description);
-        return OpenIdConnectSignInFailure.RespondAsync(Context, _problem.Description);
+        Logger.LogWarning("A sign-in was attempted but OpenID Connect is not configured: {Problem}", problem.Description);
+        return OpenIdConnectSignInFailure.RespondAsync(Context, problem.Description);
     }
 
     /// <summary>
